Opening the active promotions page freezes the whole window while the user's promotions are fetched, because the request runs on the interface thread. When login does not succeed, the loading message stays up forever and nothing says the load has ended. Keep the window responsive during the fetch. The loading message must go away whenever loading ends, including after a failed or cancelled login. If the automatic login or the fetch fails, tell the user and offer to try again. A user who truly has no promotions must still see the usual empty-list message.

The promotions page has two faults that share a root: loading is treated as something that always finishes, and finishes quickly. The constructor comment says PopolaPromozioniAttive only queues its work with Dispatcher.BeginInvoke, and the header comment says that method queues both the fetch and the list filling onto the page's dispatcher. So even when the login ran on a pool thread, GetPromozioniDiUtente goes back to the interface thread and blocks it there.

Queuing looks asynchronous but only delays the stall. If the service takes eight seconds to answer, the constructor returns promptly, and then the window stops painting and ignores clicks for those eight seconds. The loading message cannot help much, since the thread that would draw it is the one waiting. The call is probably a web request, given that it takes credentials and returns an array of promotions, so its duration is not something this page controls.

The second fault is in the login branches. When NeedInsertData is true and the interactive DoLogin returns false, the method simply returns, and its own comment admits that the loading text is still visible. On the pool thread, when the login returns false, there is no else at all, so nothing is populated and nothing tells the page that the attempt is over. The user watches a loading message for work that has already stopped.

The natural cut is between the fetch and the first use of its result. Everything before it shows the two buttons, reads the user manager and fills the IxtaVo.SolviMex.DatiUtente object; everything from the Clear call on touches the bound collection and named elements. I keep reading the credentials on the dispatcher, as today, and take the user id into a local there too, so the pool thread receives finished values. Only GetPromozioniDiUtente itself moves to ThreadPool.QueueUserWorkItem, which the page already uses for the silent login.

The filling becomes MostraPromozioniAttive, which takes the array and queues its work at the same Background priority. Clearing an ObservableCollection that a list is bound to has to happen on the interface thread, so the step back to the dispatcher is not optional. Keeping that hop inside the method means the caller does not need to know which thread it is on, which is the convention PopolaPromozioniAttive already follows.

I consider the smaller move of fetching directly in the body of PopolaPromozioniAttive, before its BeginInvoke. That would serve the silent branch, which is already on a pool thread, but the interactive branch calls the same method from the interface thread, during construction. It would then block there, even earlier than now. Handing the fetch to the pool inside the method covers both branches with one path.

Moving the call changes what an exception means. On the dispatcher, an exception from the fetch reaches whatever handling the application has for unhandled dispatcher errors, which I would have to check. On a pool thread, an unhandled exception normally ends the process. A try block around the fetch is therefore part of the move. It wraps only that one call, so an error while building rows still surfaces from the dispatcher action instead of being reported as a failed download.

A caught exception must not be turned into a null array. The comment on the null test says that a null result shows the same "no active promotions" message as an empty array, so doing that would tell a user with valid offers that there are none. The failure takes its own route to CaricamentoFallito, and the null and empty cases keep going to MostraPromozioniAttive and the existing message.

CaricamentoFallito queues itself on the dispatcher too, because both of its callers run on pool threads. It hides the loading text first, so the page no longer claims to be working while the question is open, and then asks with the same kind of Yes/No MessageBox and a short Italian text. It receives the step to repeat as an Action. A failed silent login passes LoadPromozioniAttive, since the whole sequence has to start over; a failed fetch passes PopolaPromozioniAttive, because the login has already succeeded and repeating it would be waste. Answering Yes puts the loading text back before the step runs.

The interactive login gets different treatment. There a false result most likely means that the user closed the login form or could not complete it, and following that with another question would be nagging, all the more because the first load runs inside the constructor. It is enough to hide the loading text and return. The buttons stay hidden in that case, as they do today. I also want to check whether the silent DoLogin ever shows a message of its own, since the user would then see two in a row.

Take three inputs. With a silent login that returns false, the present code leaves the loading text up indefinitely; the new code hides it and asks whether to retry, and answering No leaves it hidden. With a fetch that throws, the present code never reaches the Clear call; the new code asks, and Yes queues a second fetch with the loading text visible. With a fetch that returns an empty array, neither version treats it as a failure: the collection is cleared and the empty-list branch decides what to show, only now without a blocked window beforehand.

The ordering around DataContext needs care, because the constructor assigns the view model after calling LoadPromozioniAttive. The cast to PromoAttiveVM now sits one hop further away, inside the action that MostraPromozioniAttive queues, and that action cannot run while the constructor still holds the interface thread. CaricamentoFallito never reads the view model. So the order stays safe, but the comment there names the wrong method, and I correct it along with the header and the note about who shows the empty-list message.

One new situation appears: the window is live during the fetch, so the user can leave the page before it completes. The result then fills a page that is off screen, which is harmless. A failure can raise its question after the user has moved on, which is slightly odd. I accept that over staying silent, because a page returned to later would otherwise be blank with no explanation. Both MainFrameStore and MainStore construct the page with only a Frame, and that constructor signature does not change.

A test should use a fetch that blocks on a signal and check that the dispatcher still processes other work before the signal is released. Beyond that it should pin down that a false login leaves the loading text hidden in both branches, that a throwing fetch leads to the question and not to the empty-list message, that Yes after a fetch failure does not log in again, and that null and empty results still end in the empty-list message. A successful reload must also replace the rows instead of appending to them.

@@ -3,8 +3,10 @@
  * coupon-style promotion, and then starts composing the linked product in the cart, in the
  * fairy-tale wizard or in the browser. The constructor hides the wizard overlay and installs a
  * PromoAttiveVM as DataContext. LoadPromozioniAttive logs in, either on the calling thread or on a
- * thread-pool thread, and then calls PopolaPromozioniAttive. That method queues the fetch and the
- * list filling onto the page's dispatcher. PromoAttiva wraps one YPromozioni2 and derives
+ * thread-pool thread, and then calls PopolaPromozioniAttive. That method reads the credentials on
+ * the page's dispatcher and fetches the list on a thread-pool thread; MostraPromozioniAttive then
+ * fills the rows back on the dispatcher. When the silent login or the fetch fails,
+ * CaricamentoFallito offers a retry. PromoAttiva wraps one YPromozioni2 and derives
  * captions, visibilities and validity text from its category and fields. btnUtilizza_Click stores
  * the chosen product in selFormato, which the wizard's create callback reads later.
  */
@@ -61,10 +63,10 @@
             // The wizard overlay starts hidden, with its parent collapsed from view and opacity at
             // 0, so showSuggerimento can fade it in from zero.
             hiddenSuggerimento(gridWizardFiaba);
-            // Setting the view model after the load call still works: PopolaPromozioniAttive only
-            // queues its work with Dispatcher.BeginInvoke, so the queued action runs after the
-            // constructor returns. Without this assignment, the cast to PromoAttiveVM in that
-            // action would yield null and the Clear call would throw.
+            // Setting the view model after the load call still works: MostraPromozioniAttive, the
+            // load step that reads it, queues its work with Dispatcher.BeginInvoke, so it runs
+            // after the constructor returns. Without this assignment, the cast to PromoAttiveVM
+            // in that method would yield null and the Clear call would throw.
             this.DataContext = new PromoAttiveVM();
         }
 
@@ -74,8 +76,8 @@
         private void LoadPromozioniAttive()
         {
             // The buttons and the empty-list message stay hidden until the list is known.
-            // PopolaPromozioniAttive shows the two buttons again, and shows the message when
-            // nothing comes back.
+            // PopolaPromozioniAttive shows the two buttons again, and MostraPromozioniAttive shows
+            // the message when nothing comes back.
             boShowPromo.Visibility = tbNoPromoAttive.Visibility = boAttivaPromo.Visibility = System.Windows.Visibility.Hidden;
 
             // Messaggio di avviso per il caricamento
@@ -89,10 +91,13 @@
             {
 
                 // When user data must be entered, login runs interactively on this thread. If it
-                // fails, the method returns with the loading text still visible and the buttons
-                // still hidden.
+                // fails or is cancelled, the loading text is hidden because nothing else will be
+                // loaded, and the buttons stay hidden.
                 if (!App.h5Main.DoLogin(true))
+                {
+                    tbCaricamento.Visibility = System.Windows.Visibility.Hidden;
                     return;
+                }
 
                 // Popolo le promozioni
                 PopolaPromozioniAttive();
@@ -108,9 +113,14 @@
                     {
 
                         // PopolaPromozioniAttive can be called from this pool thread because it
-                        // does all its UI work inside an action queued on the page's dispatcher.
-                        // If the login fails, nothing is populated.
+                        // does all its UI work inside actions queued on the page's dispatcher.
                         PopolaPromozioniAttive();
+                    }
+                    else
+                    {
+                        // Without a login there is nothing to fetch, so a retry starts again from
+                        // the login.
+                        CaricamentoFallito(LoadPromozioniAttive);
                     }
                 });
             }
@@ -215,9 +225,59 @@
                     EmailGoogle = datiUtente.EmailGoogle,
                     NominativoGoogle =datiUtente.NominativoGoogle
                 };
+                var idUtente = App.MySettings.utenteManager.GetIDUtente();
+
+                // The fetch can be slow, so it runs on a pool thread and the window stays
+                // responsive. The credentials were already read above, on the dispatcher.
+                ThreadPool.QueueUserWorkItem((callback) =>
+                {
+                    YPromozioni2[] listapromo;
+                    try
+                    {
+                        listapromo = IxtaVo.Utility.GetPromozioniDiUtente(idUtente, du);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed fetch is not an empty list. The login is already done, so a
+                        // retry repeats only the fetch.
+                        CaricamentoFallito(PopolaPromozioniAttive);
+                        return;
+                    }
+                    MostraPromozioniAttive(listapromo);
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Chiude un caricamento non riuscito e propone all'utente di riprovare
+        /// </summary>
+        /// <param name="riprova">passo del caricamento da ripetere</param>
+        private void CaricamentoFallito(Action riprova)
+        {
+            // Called from pool threads, so the UI work is queued on the page's dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                tbCaricamento.Visibility = System.Windows.Visibility.Hidden;
+
+                if (MessageBox.Show("Non è stato possibile caricare le promozioni.\nVuoi riprovare?", "Info", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Yes)
+                {
+                    tbCaricamento.Visibility = System.Windows.Visibility.Visible;
+                    riprova();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Mostra nella pagina le promozioni ricevute
+        /// </summary>
+        /// <param name="listapromo">promozioni dell'utente, null se non ce ne sono</param>
+        private void MostraPromozioniAttive(YPromozioni2[] listapromo)
+        {
+            // The bound list and the named elements may be touched only on the dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
                 // The list is cleared before refilling, so repeated calls replace the rows instead
                 // of appending to them.
-                YPromozioni2[] listapromo = IxtaVo.Utility.GetPromozioniDiUtente(App.MySettings.utenteManager.GetIDUtente(), du);
                 (DataContext as PromoAttiveVM).PromoAttive.Clear();
                 // A null result shows the same "no active promotions" message as an empty array.
                 if (listapromo == null)
